When the density part of the screening words is not a whole number, such as "Plate,96.5", LoadConsumables fails with only the bare conversion error. The message does not say which filter or value was rejected. It should name both so the bad input can be found quickly.

LoadConsumables splits screeningWords on commas. Inside the loop over the master list it calls Convert.ToInt16(sSplited[1]) for every entry. When that text is not an integer, the FormatException or OverflowException reaches the catch. The catch rethrows it as "There was an error loading Consumables: " plus the inner message. For "Plate,96.5" the result is "There was an error loading Consumables: Input string was not in a correct format." Nothing in that text says which filter was passed or which part was wrong. The original exception is also dropped, because the catch passes only e.Message along. The caller in MainModule passes a variable called ErrorMsg as the filter. So a readable message matters there.

I check the filter density once, before the loop, with Int16.TryParse. When it fails, I throw a message that quotes the rejected text and gives the Int16 range. TryParse uses the same integer rules and current culture as Convert.ToInt16, so every value accepted today is still accepted. Out-of-range values like "70000" are covered by the range wording. I keep the conversion inside the loop as it is, so the filtering result does not change. The catch still wraps everything with the "There was an error loading Consumables" prefix. It now also quotes screeningWords and passes e as the inner exception. For "Plate,96.5" the message becomes "There was an error loading Consumables for screening words 'Plate,96.5': The density '96.5' in the screening words must be a whole number from -32768 to 32767."

Edge cases. An empty screeningWords uses the "x,1" placeholder, and "1" parses, so loading everything is unaffected. "Plate," gives an empty density, which now fails the check with a clear message. Text without a comma still never enters the block and loads nothing. One behaviour changes: with a master list that has no entries past index 0, a bad filter used to pass silently because the loop never ran. Now it throws. That seems right. Nothing is added to the dictionary in either version when the filter is bad. The old code threw on the first iteration, before any Add.

The loop comment says a non-integer density such as "96.5" throws there. That is no longer true for the filter, so I rewrite it. A master Density that cannot be converted still throws inside the loop. A test should assert that "Plate,96.5" throws and that the message contains the filter text, and that "Plate,96" still loads "Deck Plate 96".

@@ -79,12 +79,19 @@
                 // Text without a comma splits into one element, so nothing is loaded.
                 if (sSplited.GetUpperBound(0) >= 1)
                 {
+                    // Reject a filter density that Convert.ToInt16 cannot handle up front, so the
+                    // message names the offending text instead of a bare format error.
+                    short iFilterDensity;
+                    if (!Int16.TryParse(sSplited[1], out iFilterDensity))
+                    {
+                        throw new Exception("The density '" + sSplited[1] + "' in the screening words must be a whole number from " + Int16.MinValue + " to " + Int16.MaxValue + ".");
+                    }
                     for (int i = 1; i <= m_MasterConsumablesList.GetUpperBound(0); i++)
                     {
                         // The non-short-circuit | and & evaluate every operand, so the density
-                        // text is converted for each entry even when no filter applies. A density
-                        // that is not an integer, such as "96.5", throws, and the catch below
-                        // rethrows it.
+                        // text is converted for each entry even when no filter applies. The filter
+                        // density has already been checked above; a master Density that cannot be
+                        // converted still throws, and the catch below rethrows it.
                         if ((screeningWords == "") | ((sSplited[0] == m_MasterConsumablesList[i].Category) & (Convert.ToInt16(sSplited[1]) == Convert.ToDouble(m_MasterConsumablesList[i].Density))))
                         {
                             // When a name is already present, the first entry is kept and later
@@ -130,7 +137,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("There was an error loading Consumables: " + e.Message);
+                throw new Exception("There was an error loading Consumables for screening words '" + screeningWords + "': " + e.Message, e);
             }
 
         }
